Exporting media can silently lose files. When two rows of one export run end up with the same target file, the later row overwrites the file the earlier row just wrote, and nothing is logged. In the typed folder export this is easy to hit, because only the bare file name of newFileName is kept. The exported project then points to the wrong picture or clip, and nobody can tell. Within one export run, each target file should be written only once. Any later row aimed at the same file should be reported as a warning instead of replacing it.

Both CopyExportMediaFiles overloads walk OldNewMediaFileName row by row. For each row they build a source path under exportSourcePath and a target path, check the target with IsPathInsideDirectory, create the target folder if needed, and call File.Copy with overwrite set to true. Nothing remembers what earlier rows of the same call have already written. If two rows resolve to the same target path, the second copy replaces the first. The run finishes without a warning, and cInfo.Warnings stays false unless something else went wrong.

The typed folder overload makes this likely. It builds the target from targetDirectoryForMediaFiles, DatabaseName, "Video" or "Picture", type, and Path.GetFileName(newFile). Its own comment says GetFileName drops any folders inside newFile. Take root "D:\m", DatabaseName "Net1", and two rows that are both ommType "CLI" and type "Sec". The first has oldFileName "x1.mp4" and newFileName "a\b.mp4". The second has oldFileName "x2.mp4" and newFileName "c\b.mp4". Both resolve to "D:\m\Net1\Video\Sec\b.mp4". Today x1.mp4 is copied there first and then replaced by x2.mp4. The log holds no line about it, and the data that referenced "a\b.mp4" now shows the other clip.

The overload that writes next to projectPath keeps the subpath of newFile, so collisions there are rarer, but they still happen. With projectPath "C:\out\proj.xml", a row with an empty newFileName falls back through GetNewFileName to its oldFileName, say "p1.jpg". Another row whose newFileName is "P1.JPG" lands on the same file on a case-insensitive file system. Both become "C:\out\p1.jpg" in effect, and the later one wins silently.

I want the first row that reaches a target to keep it. Every later row mapped to the same file should be skipped and reported like the other per-row problems in this class. That means setting cInfo.Warnings and writing a WARNINGS line to both loggers through WriteTextLineInErrorLogger. The loop then goes on with the next row, as it does for a missing source file. The existing overwrite of files left by an earlier run stays. Re-running an export into the same folder is normal, and turning overwrite off in File.Copy would make those reruns throw. The distinction I need is between "written by this call" and "already on disk", and only per-call bookkeeping can make it.

The code suggests a few other approaches, and I reject them. Passing false to File.Copy catches both cases and cannot tell them apart, and it turns a warning into an exception that aborts the rest of the loop. Renaming the later file with a suffix would keep both files on disk. But the exported data refers to the target by the name the row computed, so a renamed file would be unreachable anyway. The data would still point at the first file. Skipping and warning is the honest outcome, because it leaves the first file intact and tells the user which target was contested. Letting the last row win and only warning would keep today's content, but the first file would be destroyed for no reason.

The bookkeeping lives in a set of full target paths, created once per call before the row loop and handed to a small private helper. The helper resolves the target with Path.GetFullPath, so "Pictures\p1.jpg" and "Pictures\.\p1.jpg" count as the same file. It compares with StringComparer.OrdinalIgnoreCase, in line with the OrdinalIgnoreCase prefix test that IsPathInsideDirectory already uses for the same paths. If the path is new, the helper records it and returns true. Otherwise it sets cInfo.Warnings, logs "Media target file '{0}' was already written by an earlier row and is not overwritten!" through Translation.Txt with a new key, and returns false. The call shape with one argument matches the existing Translation.Txt calls. The errorLogger line carries the same English text, as every other warning pair here does. This needs System.Collections.Generic for HashSet. StringComparer comes from System, which is already imported.

Where the check sits matters. I put it directly around the File.Copy call, inside the branch where the source exists and the target folder exists. A target is then claimed only when something is really written to it. If the first row's source file is missing, that row logs its missing-file warning as before and claims nothing, so a second row aimed at the same target still gets to write. Rows that CheckIfFileShouldBeCopied filters out in a PACP export never reach the copy, so they claim nothing either. Rows that fail IsPathInsideDirectory are skipped with continue before the check, and they also leave the set alone.

The folder creation before the copy stays where it is. For a duplicate row the target folder is the same one the first row already used, so creating it again does nothing. The "does not exist" warnings and the final copy of distinct targets behave as they do now. The overwrite flag on the actual copy remains true, which keeps the rerun behaviour.

I keep the import overloads of CopyVideoFiles out of this. Their targets come from the import's own newFileName values and the projectPath tree, and probably do not collide the way the flattened export names do. The request is about export runs, and changing the import copies would alter behaviour nobody asked to change. The file header comment describes how warnings are handled for every method. I extend it with a sentence that applies only to the export overloads. I also expand the summary of the typed folder overload to say that rows from different subfolders can meet on the same file and that only the first is written.

For callers nothing changes in the signatures. The Wizard export workflow and TV3Export call CopyExportMediaFiles exactly as before and still get void back. The only visible difference comes in a run with colliding targets. There the first row's file survives instead of the last one, and cInfo.Warnings becomes true, where before it may have stayed false. The logs gain one WARNINGS line per skipped row. The set is local to each call, so two separate export runs do not influence each other. Because nothing is stored on the MoveFiles instance, one instance can still be reused.

With the new code, the "D:\m" example copies x1.mp4 to "D:\m\Net1\Video\Sec\b.mp4" and skips x2.mp4. It logs one warning naming that target and sets cInfo.Warnings. The "C:\out" example copies p1.jpg to "C:\out\p1.jpg". The "P1.JPG" row resolves to a path that compares equal ignoring case, so it is skipped with a warning, and its file is not written over p1.jpg.

A test should pin down several things. Two rows aimed at one target leave the first source's content in place, and exactly one duplicate warning is produced, with cInfo.Warnings set. Rows with distinct targets all copy as before. A missing source on the first row lets the second row write the shared target. A target file that already exists before the call is still overwritten by its single row. Targets that differ only in case or by a "." segment count as the same file. One case should go through each overload, including a PACP export where a filtered row shares the target with a copied one. The filtered row must not block the copy.

@@ -5,9 +5,12 @@
  * overloads of CopyExportMediaFiles copy from exportSourcePath, either next to projectPath or into
  * a typed folder tree. Each target is checked with IsPathInsideDirectory before any copy. When a
  * check fails, the code sets cInfo.Warnings and writes a timestamped WARNINGS line to both loggers
- * through WriteTextLineInErrorLogger, then goes on with the next row.
+ * through WriteTextLineInErrorLogger, then goes on with the next row. Within one export call, a
+ * target file is written at most once: the first row that copies to it keeps it, and any later
+ * row mapped to the same file is reported the same way instead of overwriting it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -183,6 +186,9 @@
             // projectPath names a file, so "C:\out\proj.xml" gives the target root "C:\out". A
             // root path gives null and takes the warning branch.
             string targetDirectory = Path.GetDirectoryName(projectPath);
+            // Full paths of the files written by this call. A later row mapped to one of them is
+            // reported instead of overwriting what an earlier row exported.
+            HashSet<string> copiedTargetFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (targetDirectory != null && Directory.Exists(targetDirectory))
             {
                 for (int i = 0; i < fileName.OldNewMediaFileName.Rows.Count; i++)
@@ -218,7 +224,12 @@
                             // only logs in case the folder is still absent.
                             if (Directory.Exists(Path.GetDirectoryName(newTargetFile)))
                             {
-                                File.Copy(sourceFile, newTargetFile, true);
+                                // A target already written by an earlier row of this call is
+                                // kept, and the later row only logs a warning.
+                                if (ReserveMediaTargetFile(cInfo, copiedTargetFiles, newTargetFile, errorLogger, processLogger))
+                                {
+                                    File.Copy(sourceFile, newTargetFile, true);
+                                }
                             }
                             else
                             {
@@ -280,10 +291,15 @@
         /// <summary>
         /// Writes every row, with no CheckIfFileShouldBeCopied filter, into
         /// targetDirectoryForMediaFiles\DatabaseName\Video or Picture\type\file. The directory of
-        /// projectPath is only tested for existence.
+        /// projectPath is only tested for existence. Because only the file name of newFile is
+        /// kept, rows from different subfolders can meet on the same target file. Only the first
+        /// of them is written, and every later one is logged as a warning.
         /// </summary>
         public void CopyExportMediaFiles(ConfigInfo cInfo, FileName fileName, string projectPath, string exportSourcePath, ErrorLogger errorLogger, ErrorLogger processLogger, string targetDirectoryForMediaFiles)
         {
+            // Full paths of the files written by this call, so flattened names that collide are
+            // reported instead of silently replacing each other.
+            HashSet<string> copiedTargetFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             
             string targetDirectory = Path.GetDirectoryName(projectPath);
             if (targetDirectory != null && Directory.Exists(targetDirectory))
@@ -321,7 +337,10 @@
                     {
                         if (Directory.Exists(Path.GetDirectoryName(newTargetFile)))
                         {
-                            File.Copy(sourceFile, newTargetFile, true);
+                            if (ReserveMediaTargetFile(cInfo, copiedTargetFiles, newTargetFile, errorLogger, processLogger))
+                            {
+                                File.Copy(sourceFile, newTargetFile, true);
+                            }
                         }
                         else
                         {
@@ -356,6 +375,28 @@
                 return oldFileName;
             }
             return newFileName;
+        }
+
+        /// <summary>
+        /// Claims targetFile for the current export call right before it is copied. Returns true
+        /// the first time a target is seen. When an earlier row of the same call has already
+        /// written it, sets cInfo.Warnings, logs a warning and returns false, so that file is not
+        /// overwritten. Targets are compared as full paths without regard to case, in line with
+        /// IsPathInsideDirectory.
+        /// </summary>
+        private static bool ReserveMediaTargetFile(ConfigInfo cInfo, HashSet<string> copiedTargetFiles, string targetFile, ErrorLogger errorLogger, ErrorLogger processLogger)
+        {
+            // Full paths make "Pictures\p1.jpg" and "Pictures\.\p1.jpg" count as the same target.
+            string fullTarget = Path.GetFullPath(targetFile);
+            if (copiedTargetFiles.Add(fullTarget))
+            {
+                return true;
+            }
+
+            cInfo.Warnings = true;
+            WriteTextLineInErrorLogger(errorLogger, "WARNINGS", $"Media target file '{targetFile}' was already written by an earlier row and is not overwritten!");
+            WriteTextLineInErrorLogger(processLogger, "WARNINGS", Translation.Txt(CLASS_NAME, "MediaTargetFileDuplicate", "Media target file '{0}' was already written by an earlier row and is not overwritten!", targetFile));
+            return false;
         }
 
         /// <summary>
